The rule for which players get the load-avatar hint is hard to read. The games limit is checked in two separate spots, one against a bare number and the other against a "minimum" that is itself rejected, and a comment has to work out the real range. The avatar test also does a lookup when there is no avatar. Make these conditions state the rule plainly, with the same players qualifying as today.

Condition decides the games range in two halves. The first check returns false when PlayerDataStorage.LastStatistics.Games is 100 or more, with the 100 written as a literal. The second comes later and returns false when the same value is at or below MinGamesCount, which is 50. So the constant called a minimum is not the smallest accepted count, and the upper limit has no name at all. A comment has to explain that the two checks together leave 51 to 99, which tells me the code does not say it by itself.

I want one range check with two inclusive bounds, MinGamesCount at 51 and MaxGamesCount at 99, so the constants are the numbers a reader would quote. Keeping 50 and adding an exclusive 100 would also work, but then the names would still need the explanation I am trying to drop. MinGamesCount is private, so changing its value affects nothing outside the class. The games count is read first today, so I keep the joined check at the top rather than moving it down to the second spot. That way the statistics are read at the same moment as now, and a player below the range simply leaves earlier.

The avatar test has a similar detour. It first computes isAvatarTakenFromFirstPart, which calls ContainsSprite whenever DefaultAvatarsCache is initialized, even if AvatarImage is null, and only then looks at null, where the lookup result no longer matters. Reading the avatar into a local and testing it for null first puts the rule in its natural order: an avatar that exists and is not a default one blocks the page. The uninitialized cache must keep its meaning, so IsInitialized still guards the access to Instance, and any non-null avatar still blocks in that state. I keep that in the comment because it is easy to undo by accident.

With 50 games, the present code passes the first check and is turned away by the second, since 50 <= 50; the new check rejects it at once, since 50 < 51. With 99 games, both versions let the player through, and 100 is refused by both. With a null avatar and an initialized cache, the present code calls ContainsSprite with null and then ignores the answer; the new condition stops at the null test and goes on with the same outcome. That rests on ContainsSprite being a plain query, which it probably is but is worth checking.

TutorialController builds this page with the Instruction view type and keeps it among its independent pages, and nothing there needs to change. A test should pin the counts 50, 51, 99 and 100, and for the avatar the four cases of null, default, custom, and non-null with the cache uninitialized. Only the last two should block the page.

@@ -19,7 +19,9 @@
     internal class PhotoPage : BasePage
     {
         private const string PageTextLocKey = "TUTOR_PHOTO_TEXT";
-        private const int MinGamesCount = 50;
+        // Both bounds are inclusive.
+        private const int MinGamesCount = 51;
+        private const int MaxGamesCount = 99;
         private GameObject _loadAvatarButton;
 
         public PhotoPage(TutorialController.PageViewType pageViewType, TutorialController.TutorialPageType tutorialType, bool needToSave)
@@ -30,7 +32,8 @@
         public override bool Condition()
         {
             // условие по количеству игр
-            if (PlayerDataStorage.LastStatistics.Games >= 100)
+            var gamesCount = PlayerDataStorage.LastStatistics.Games;
+            if (gamesCount < MinGamesCount || gamesCount > MaxGamesCount)
             {
                 return false;
             }
@@ -45,20 +48,11 @@
                 return false;
             }
 
-            // Together with the check above this leaves 51 to 99 games: 50 is rejected here and
-            // 100 above.
-            if (PlayerDataStorage.LastStatistics.Games <= MinGamesCount)
-            {
-                return false;
-            }
-
-            // If the default avatars cache is not initialized this is false, so any non-null
-            // avatar then blocks the page.
-            bool isAvatarTakenFromFirstPart =
-                DefaultAvatarsCache.IsInitialized &&
-                DefaultAvatarsCache.Instance.ContainsSprite(PlayerDataStorage.AvatarImage);
-
-            if (PlayerDataStorage.AvatarImage != null && !isAvatarTakenFromFirstPart)
+            // An avatar that is not a default one blocks the page. If the default avatars cache is
+            // not initialized, any non-null avatar counts as such.
+            var avatar = PlayerDataStorage.AvatarImage;
+            if (avatar != null &&
+                !(DefaultAvatarsCache.IsInitialized && DefaultAvatarsCache.Instance.ContainsSprite(avatar)))
             {
                 return false;
             }
